A letter-generation task read from an element that omits some of its settings does not match a freshly created one. Omitted flags come out false and an omitted letter selection comes out as 0, so an element with no settings asks for neither preparing nor printing and silently does nothing. Any omitted setting should read as the value a new task has. This means an element that only asks for printing will now also prepare. Settings that are present must read exactly as they do today, and the written form must not change.

A GramTask has two ways of getting its state, and they disagree. The constructor sets PrepareLetters to true, PrintLetters and Redo to false, and LettersToProcess to All. OnSetValues overwrites all four from the element, and the comment at the top of the file states what happens when an attribute is absent: a flag reads as false and the selection as 0. So the constructor's choices are lost as soon as an element is parsed, even where that element says nothing about them. The worker checks PrepareLetters and PrintLetters separately and acts on each, so a task with both false passes through without doing anything.

Take an element that carries none of the four attributes. Today it gives PrepareLetters false, PrintLetters false, Redo false and a selection of 0. With the change it gives true, false, false and All, the same as a new task. Now take one with PrepareLetters "False", PrintLetters "True", Redo "False" and a selection number. Every attribute is there, so each value still goes through GetBoolValue or GetIntValue with the same arguments as before, and the result is a print-only task both before and after.

The smallest idea is to assign a property only when its attribute is present and otherwise leave it alone. That works for a task that has just been constructed, but it makes the result depend on what the instance held earlier: if somebody sets PrepareLetters to false and then parses an element without it, the old false survives. I prefer parsing to be a function of the element alone, so the fallback comes from fixed default values. The constructor uses those same values, which means the two paths cannot drift apart when a default is changed later.

For the selection I could simply hand the number for All to GetIntValue in place of the 0. That third argument is probably also what comes back for text that is not a number, though, so malformed input would change meaning along with missing input. I keep the 0 there and decide on absence first. The flags follow the same rule: only a missing attribute takes the default, and an attribute that exists, even with an empty or odd value, is interpreted just as it is now. The cast still accepts any integer, so the comment about undefined numbers remains true.

One consequence deserves attention. An element that has only PrintLetters "True" is a print-only task today, and it becomes prepare and print, because PrepareLetters defaults to true. That follows directly from treating an omission as the default, and a print-only task has to state PrepareLetters "False". The queue code assigns PrepareLetters and PrintLetters explicitly for both of its tasks, and the class writes all four attributes, so tasks queued that way should be unaffected. Elements composed by hand or by another tool are the ones that can notice. PrintLetters and Redo read the same in every case, since their default is already false.

The presence check looks for the attribute by its plain name on the element passed to OnSetValues. GetBoolValue and GetIntValue probably look in the same place, but it is worth confirming in the base class that they do not, for example, ignore case, because then an attribute spelled differently would count as missing here. The header comment describes the old fallback, so it has to be reworded too.

Tests should pin an element without any of the four attributes against a new GramTask, property by property, and then each attribute missing on its own. A stored PrepareLetters "False" must stay false, which guards against the default overriding an explicit value. Parsing into an instance whose properties were changed beforehand should still yield the defaults for whatever is omitted, and a selection number outside the enum should come through unchanged.

@@ -1,8 +1,8 @@
 /*
  * Letter-generation task that adds four attributes to the shared Task element: three flags written
  * with bool.ToString and the letter selection written as its enum number. Parsing reverses this,
- * but a missing flag reads as false and a missing selection as 0, not the constructor defaults of
- * PrepareLetters true and All.
+ * and an attribute missing from the element reads as the constructor default of its property:
+ * PrepareLetters true, PrintLetters and Redo false, LettersToProcess All.
  */
 using System.Xml.Linq;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
         private const string TaskAttribute_Redo = "Redo";                            // bool
         private const string TaskAttribute_LettersToProcess = "LettersToProcess";    // int
 
+        // Values of a new task, and of every attribute that a task element leaves out.
+        private const bool Default_PrepareLetters = true;
+        private const bool Default_PrintLetters = false;
+        private const bool Default_Redo = false;
+        private const ELettersToProcess Default_LettersToProcess = ELettersToProcess.All;
+
 
         public bool PrepareLetters { get; set; }
         public bool PrintLetters { get; set; }
@@ -30,10 +36,10 @@
             : base()
         {
             ThisTaskType = TaskType_GenerateLetters;
-            PrepareLetters = true;
-            PrintLetters = false;
-            Redo = false;
-            LettersToProcess = ELettersToProcess.All;
+            PrepareLetters = Default_PrepareLetters;
+            PrintLetters = Default_PrintLetters;
+            Redo = Default_Redo;
+            LettersToProcess = Default_LettersToProcess;
         }
 
         protected override List<XAttribute> OnGetExtraAttributes()
@@ -48,12 +54,25 @@
         }
         protected override void OnSetValues(XElement x)
         {
-            PrepareLetters = GetBoolValue(x, TaskAttribute_PrepareLetters);
-            PrintLetters = GetBoolValue(x, TaskAttribute_PrintLetters);
-            Redo = GetBoolValue(x, TaskAttribute_Redo);
+            PrepareLetters = GetFlagOrDefault(x, TaskAttribute_PrepareLetters, Default_PrepareLetters);
+            PrintLetters = GetFlagOrDefault(x, TaskAttribute_PrintLetters, Default_PrintLetters);
+            Redo = GetFlagOrDefault(x, TaskAttribute_Redo, Default_Redo);
             // The cast accepts any integer, so a number outside the enum's defined values is kept
             // as it is.
-            LettersToProcess = (ELettersToProcess)GetIntValue(x, TaskAttribute_LettersToProcess, 0);
+            LettersToProcess = HasTaskAttribute(x, TaskAttribute_LettersToProcess)
+                ? (ELettersToProcess)GetIntValue(x, TaskAttribute_LettersToProcess, 0)
+                : Default_LettersToProcess;
+        }
+
+        // Only an absent attribute takes the default; one that is there is read as written.
+        private bool GetFlagOrDefault(XElement x, string attributeName, bool defaultValue)
+        {
+            return HasTaskAttribute(x, attributeName) ? GetBoolValue(x, attributeName) : defaultValue;
+        }
+
+        private static bool HasTaskAttribute(XElement x, string attributeName)
+        {
+            return x.Attribute(attributeName) != null;
         }
     }
 }
